Turning a mixed grid selection into task items leaves a null entry for every row whose type has no task item. Callers that pass the list on must remember to filter it, and once they do, they no longer know which rows were dropped, so they cannot tell the user that part of the selection was ignored. Let a caller ask for a list holding only real task items and, in the same call, learn which rows were left out, both in selection order. Callers that use the current mapping must keep getting exactly what they get today, null entries included.

The mapping of a single row ends in a chain of interface checks, and a row that matches none of them falls through to `return null`. The `GetTaskItems` method for mixed rows projects every row through that mapping and calls `ToList`, and its comment promises that the input order and count are kept. Together these mean that a row without a task item becomes a null in the middle of the list, at the position the row had.

That is a reasonable contract for a caller that pairs rows and results by index, but an awkward one for a caller that simply wants something to run a task on. Such a caller has to know about the nulls and filter them. After filtering, the link to the rows is gone: a shorter list says that something was dropped, not what. To find out, the caller would have to walk the selection again and map each row a second time, or repeat the interface checks outside this class, where they could drift from the real ones.

Take a selection of three rows: instance row A, a row X that implements none of the known interfaces, and instance row B. Today the result has three entries: the item for A, null, and the item for B. With the new overload the returned list has two entries, A then B, and `unmappedRows` holds the single row X. If the selection is X alone, today gives a list with one null in it, while the new overload gives an empty list and X in `unmappedRows`. An empty selection gives two empty lists.

I considered a boolean that only drops the nulls. It would be shorter, but it solves half the need, because the caller still could not name the ignored rows. Changing the existing method to drop nulls is worse: its count would no longer match the input, and any code that relies on index positions would silently go wrong. An optional parameter on the existing method would also alter its signature, which breaks places that pass it as a method group. A separate overload with an `out` list avoids all of this and leaves the present method body as it is.

Inside the overload I use a plain loop instead of two LINQ queries. The input is an `IEnumerable`, so it may be lazy, and evaluating it twice could repeat work or even see different rows. One pass asks `GetTaskItem` once per row and puts each row on exactly one side, so the two counts always add up to the input count. Deciding by the null result, not by a second set of type checks, keeps the interface chain as the only place that knows which rows are supported.

The null handling follows the neighbouring code. A null sequence throws `ArgumentNullException` for `rowItems`, as in the existing method. A null element is not treated as an unmapped row; it goes to the same `GetTaskItem` call as today, so the outcome for it is whatever that call already gives. I do not want a broken selection to be reported as if it merely contained an unsupported type.

The document version of `GetTaskItems` needs no counterpart. Every non-null element there is an `IDocumentRowItemViewModel`, so it always satisfies at least the document check and can never reach the null branch. Its comment currently suggests that null entries can appear, which is misleading next to a feature about exactly those entries, so I correct it. The header comment also says one value per row, which no longer covers the whole class, and the null branch deserves a word on how it is now used.

A test should pin down the A, X, B case for both lists, including order, and the same input through the existing overload to show that it still returns three entries with a null in the middle. A sequence that counts its enumerations would confirm the single pass. An all-unsupported selection should yield an empty list, not null, so that callers can check `Count` without a guard.

@@ -1,6 +1,7 @@
 /*
- * Maps explorer grid rows to TaskItem values, one per row, by checking which row interface each
- * row implements.
+ * Maps explorer grid rows to TaskItem values by checking which row interface each row implements.
+ * A row that implements none of them has no task item. The list methods either keep a null entry
+ * in its place or, when the caller asks for the unmapped rows, hand it back separately.
  */
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.ExplorerControl.GridView;
@@ -36,6 +37,7 @@
                 return new TaskItem(instance.Id, instance.Id, instance.GetName(), ObjectType.Instance);
 
             else
+                // Not an error: the list methods rely on null to recognise a row without a task item.
                 return null;
         }
 
@@ -48,8 +50,8 @@
             if (rowItems == null)
                 throw new System.ArgumentNullException(nameof(rowItems));
 
-            // Builds the list eagerly through GetTaskItem, so a row type it does not recognise
-            // leaves a null entry rather than being dropped.
+            // Builds the list eagerly through GetTaskItem. A document row always matches at least
+            // the document check there, so no entry is null and no row can be left unmapped.
             return rowItems.Select(i => i.GetTaskItem()).ToList();
         }
 
@@ -63,8 +65,36 @@
                 throw new System.ArgumentNullException(nameof(rowItems));
 
             // Applies the same mapping to mixed row types. The result keeps the input order and
-            // count.
+            // count, so a row without a task item leaves a null entry at its position.
             return rowItems.Select(i => i.GetTaskItem()).ToList();
+        }
+
+        /// <summary>
+        /// Map data rows to task items, leaving out the rows that have no task item.
+        /// </summary>
+        /// <param name="rowItems">The data rows.</param>
+        /// <param name="unmappedRows">The rows that were left out, in input order.</param>
+        public static IList<TaskItem> GetTaskItems(this IEnumerable<IRowItemViewModel> rowItems, out IList<IRowItemViewModel> unmappedRows)
+        {
+            if (rowItems == null)
+                throw new System.ArgumentNullException(nameof(rowItems));
+
+            var taskItems = new List<TaskItem>();
+            unmappedRows = new List<IRowItemViewModel>();
+
+            // Walks the rows only once, so a lazy sequence is not evaluated twice and every row
+            // ends up in exactly one of the two lists.
+            foreach (var rowItem in rowItems)
+            {
+                var taskItem = rowItem.GetTaskItem();
+
+                if (taskItem != null)
+                    taskItems.Add(taskItem);
+                else
+                    unmappedRows.Add(rowItem);
+            }
+
+            return taskItems;
         }
     }
 }
